The quiz side panel carries leftovers from one phase into the next. Once a result has been shown, going back to waiting leaves both text labels hidden, and going from ready to waiting leaves the quit button hidden. Starting a countdown while another runs keeps both alive, so the player can be told to leave the waiting room twice. A reward update arriving during the result view replaces the won prize with the total. Each phase should show its own texts, marks, loading sign and quit button whatever came before, only the latest countdown should run, and the won prize should stay put.

The panel has three phases, and each entry method switches on or off only the parts its author had in mind. SetWaiting hides the marks and the loading object, SetReady hides the quit button and shows loading, and SetResult shows the marks and the quit button and hides loading and both labels. That works for a single pass in the order waiting, ready, result. It stops working as soon as a phase is entered from anywhere else, because nobody undoes what the previous phase did.

The clearest case is the labels. SetResult deactivates the objects of m_Text and m_Text2. SetWaiting afterwards assigns fresh text to both, but nothing in it activates them again, so the strings go into hidden labels. The quit button has the same flaw in another direction: SetReady deactivates it and SetWaiting does not bring it back. A player who returns from ready to waiting without passing through a result has no quit button.

The countdown has a related problem. SetTime ends with a bare StartCoroutine( Progress() ) and keeps no handle, so a second call adds a loop beside the first. The target, length, remaining seconds and ready flag are fields, so both loops read the same values. They do not fight over what to draw, which is why this is easy to miss, but each runs its own ending, and the ending calls PlayerInfo.Inst.LeaveWaitingRoom() when m_isReady is false.

I know that QuizSurvival_UI makes both kinds of call: one with the event time, a length of 1800 and the ready flag true, the other with a target 60 seconds ahead, a length of 60 and the flag false. Suppose the first still has 40 seconds left when the second arrives. Today the older loop simply adopts the new target, and both loops reach zero about a minute later. Both then find m_isReady false, and LeaveWaitingRoom runs twice. With the older loop stopped first, the same two calls give one loop and one departure.

The third leftover concerns the reward. SetResult calls m_Reward.SetTotal( false ) and then puts the prize into the same reward object that UpdateReward writes to. UpdateReward does not know which phase is showing. If the prize is 500 and an update then arrives with a TotalReward of 100000, the panel shows 100000 while still in its not-total mode, which reads as if the player had won the whole pot. After the change the same sequence keeps 500 on display.

The first and the third come from the panel having no notion of its current phase, so I want to give it one. A small private enum with Waiting, Ready and Result is enough, plus a field for the current value. One method, ShowView, records the phase and sets the marks, loading object, quit button and both labels together. The three public methods then only add their own content: texts, marks and reward values.

The alternative is to patch the missing calls in place, say by activating the labels and the button inside SetWaiting. That fixes the two cases above but leaves the same trap: every new part would have to be handled in three methods, and SetReady would still leave old marks on screen after a result. One method that derives every switch from the phase makes an omission much harder. I also prefer an enum to a pair of booleans, since two flags would allow a combination that is not a phase at all.

For the usual order the visible outcome should stay as it is. Waiting has no marks and no loading, ready has loading and no quit button, and result has marks and a quit button but no labels. What waiting newly asserts is that the quit button and labels are active, and what ready newly asserts is that the labels are active and the marks are not. Those objects are probably set up that way in the prefab already, since SetReady has to hide the button explicitly, but that is worth a look in the editor.

ShowView should not touch the countdown. It is tempting to let SetResult cancel whatever is running, but I do not know whether the 60 second countdown is started before or after SetResult is called. If it comes first, cancelling would silently remove the automatic departure. Replacing a countdown only when SetTime brings another is safe in either order, and it is also the exact point where the duplicate appears.

For the handle I want to keep the IEnumerator rather than the Coroutine that StartCoroutine returns. Unity runs a coroutine up to its first yield inside StartCoroutine. When the target has already passed, Progress goes straight to its ending before that call returns. A returned Coroutine would then be stored after Progress had cleared the field, leaving a stale handle. Creating the enumerator first and storing it before starting avoids that, and StopCoroutine accepts the same enumerator.

Progress should clear the handle before it asks the player to leave. LeaveWaitingRoom may well close the panel or start something else on it, and by then the countdown ought to count as finished. The rest of the ending stays: remaining seconds are forced to zero, one last draw happens, and only a countdown that was not the ready one leads to a departure. Deactivating the object also ends the loop; I leave that alone, because resuming an expired closing countdown when the panel reopens could throw a player out unexpectedly.

The reward check belongs in UpdateReward and compares against Result only. The phase field starts as Waiting because that is the first enum value, so an update that arrives before any phase method has run still goes through as it does today. Dropping an update during the result loses little, since SetWaiting takes the reward type and total from the info it is given. SetReady does not reset the reward object, so I should not claim that it does; going straight from result to ready keeps the prize until an update or SetWaiting arrives.

No public signature needs to move, so the calls in QuizSurvival_UI compile as they are. The differences a caller can notice are the ones wanted: labels and button come back, old marks disappear on ready, a superseded countdown no longer ends by itself, and an update during the result is ignored. The header comment describes how the views and SetTime behave, so it has to cover these rules too, or the next reader will work from the old picture.

A test should enter the phases in an unusual order and check the active state of each part: result then waiting must give active labels and no marks, and ready then waiting must give an active quit button. A second should call SetTime twice, the later call with the flag false and a short target, and count exactly one departure. A third should pass a target already in the past and expect a single immediate departure, followed by a normal new countdown. The last should show a prize of 500, send an update of 100000, expect 500, and then see the total accepted again after SetWaiting.

@@ -1,8 +1,12 @@
 /*
  * Runs a side panel of the quiz event through waiting, ready and result views and a countdown bar.
  * SetWaiting shows the total reward and the waiting texts, SetReady hides the quit button and
- * shows loading, and SetResult shows per-question marks and the won prize. SetTime stores a target
- * time and a length, picks the label format by the ready flag, draws once, and starts Progress.
+ * shows loading, and SetResult shows per-question marks and the won prize. All three go through
+ * ShowView, which switches the marks, the loading object, the quit button and the texts together,
+ * so nothing of these is left over from the view before. UpdateReward is ignored in the result
+ * view, where the reward object holds the won prize. SetTime stores a target time and a length,
+ * picks the label format by the ready flag, draws once, and starts Progress in place of any
+ * countdown that is still running.
  * Progress re-reads the remaining seconds every 0.2 s and redraws through ChangeProgress until
  * they reach zero. When a countdown that was not the ready one ends, the player leaves the waiting
  * room.
@@ -32,12 +36,28 @@
     private bool             m_isReady;
     private DateTime         m_TagetTime;
 
+    private enum ViewType
+    {
+        Waiting,
+        Ready,
+        Result,
+    }
+
+    /// <summary>
+    /// The view on display; counts as Waiting until one of the Set methods picks another.
+    /// </summary>
+    private ViewType         m_View = ViewType.Waiting;
+
+    /// <summary>
+    /// The running countdown, or null when none has been started or the last one has ended.
+    /// </summary>
+    private IEnumerator      m_Countdown;
+
 
     public void SetWaiting(QuizEventInfo _info)
     {
         m_Reward.gameObject.SetActive( true );
-        m_Result.gameObject.SetActive( false );
-        m_Loading.SetActive( false );
+        ShowView( ViewType.Waiting );
         m_Reward.SetTotal( true );
         m_Reward.SetType( _info.RewardType );
         m_Reward.SetValue( _info.TotalReward );
@@ -48,6 +68,12 @@
 
     public void UpdateReward(QuizEventInfo _info)
     {
+        // The result view shows the won prize in the same object; the total must not replace it.
+        if(m_View == ViewType.Result)
+        {
+            return;
+        }
+
         m_Reward.SetType( _info.RewardType );
         m_Reward.SetValue( _info.TotalReward );
     }
@@ -58,21 +84,15 @@
     {
         m_Text.text = TextManager.Inst.GetText( TextEnum.QuizEvent_Panel2 );
         m_Text2.text = string.Empty;
-        m_QuitButton.SetActive( false );
-        m_Loading.SetActive( true );
+        ShowView( ViewType.Ready );
     }
 
     public void SetResult(List<bool> result, uint _prize)
     {
-        m_Result.gameObject.SetActive( true );
+        ShowView( ViewType.Result );
         m_Result.SetResult( result );
-        m_QuitButton.SetActive( true );
-        m_Loading.SetActive( false );
         m_Reward.SetTotal( false );
         m_Reward.SetValue( _prize );
-  
-        m_Text.gameObject.SetActive( false );
-        m_Text2.gameObject.SetActive( false );
     }
 
 
@@ -97,7 +117,12 @@
         m_NowSecond      = -TimeManager.CorrectPlayTime( m_TagetTime, 0.0f );
 
         ChangeProgress();
-        StartCoroutine( Progress() );
+
+        // Stored before it starts: with a target already in the past, Progress runs to its end
+        // inside StartCoroutine and clears the field itself.
+        StopCountdown();
+        m_Countdown = Progress();
+        StartCoroutine( m_Countdown );
     }
 
 
@@ -116,10 +141,44 @@
         // negative.
         m_NowSecond = 0;
         ChangeProgress();
+        m_Countdown = null;
+
         if(m_isReady == false)
         {
             PlayerInfo.Inst.LeaveWaitingRoom();
         }
+    }
+
+
+    /// <summary>
+    /// Drops the running countdown without its ending, so it neither redraws nor leaves the room.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if(m_Countdown != null)
+        {
+            StopCoroutine( m_Countdown );
+            m_Countdown = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Switches every part that differs between the views. The countdown is left alone, because
+    /// only SetTime replaces it.
+    /// </summary>
+    private void ShowView(ViewType _view)
+    {
+        bool isReadyView  = _view == ViewType.Ready;
+        bool isResultView = _view == ViewType.Result;
+
+        m_View = _view;
+
+        m_Result.gameObject.SetActive( isResultView );
+        m_Loading.SetActive( isReadyView );
+        m_QuitButton.SetActive( !isReadyView );
+        m_Text.gameObject.SetActive( !isResultView );
+        m_Text2.gameObject.SetActive( !isResultView );
     }
 
 
